The dialog tests only follow a dialog that is left to run to its natural end, or an untimed one that is closed and then never looked at again. Nothing checks what happens when a timed dialog is cut short by the false form of its event. Nothing checks that a closed dialog stays closed while time passes either. Without that, a dialog whose pending lines keep arriving after Close, or that repeats itself, would pass. The tests should pin down early closing and staying closed, without copying the intro dialog setup into yet another test.

The dialog tests currently build a `DialogList` with one `DialogData` and an `EventToDialog` that starts it on Talk. They then step time with `Run` and compare the recorded `heard` list. The timed test lets hello and bye each run their one second and checks that Close arrives at 2.5 s and the box is hidden. The untimed test sends a false Talk and checks Close once. Both tests stop at the moment of closing.

That leaves two behaviours unpinned. A timed dialog is probably driven by something that waits out each line's time. If a false event only fires Close and hides the box but leaves that waiting running, bye would still show up a second later and Close might fire twice. No current assertion would notice, because the timed test never sends a false Talk. The other test never runs time after its close.

I want a new test that interrupts the intro dialog. It runs 0.5 s into hello, sends Talk false, and expects heard to be exactly Open, Dialog-Text:hello, Close, with the box inactive. It then runs another 2 s, which covers the rest of hello and all of bye. After that, heard must still be exactly those three entries. Today the same inputs would only be checked at 2.5 s in the full run, where heard is Open, hello, bye, Close. Under the new test, the interrupted run must stay at three entries and never gain "Dialog-Text:bye".

The new test needs the same two-line intro dialog as the first timed test: the Open and Close events, the box as `dialogObj`, two one-second lines, and Talk as the starting event. Copying the four setup lines a second time would let the two tests drift apart. So I move them into a small instance helper next to `Line`. It has to be an instance method rather than static, because `Add` and `Events` are called without a qualifier from the test methods, so they are probably instance members of `Scene`. The first timed test then calls the helper instead of spelling out the dialog, so its setup is unchanged in substance. Its comment about the default Dialog-Text event still holds, because the helper sets no `textEvent`.

I considered putting the early-close check inside the existing timed test after its final assertions. That test ends with the dialog already closed, though, so a false Talk there would test closing a closed dialog rather than interrupting one. A separate test keeps each scenario readable and lets the names say what is expected.

To sharpen the tests that already exist, I add a tail to each. In the timed test, after Close at 2.5 s, another `Run(1)` must leave heard at its four entries, so the dialog neither loops back to hello nor fires a second Close. In the untimed sign test, after the false Talk, a further `Run(5)` must leave heard at "Sign-Text:read me", "Close" and the box still inactive. That mirrors the five seconds the test already waits before closing. None of these additions loosens an existing assertion. They only extend the runs after the points the tests already check.

There is one edge case to watch. The new test must send the false Talk while hello is still showing, not exactly on a line boundary. Otherwise it would be unclear whether bye should already be in heard. At 0.5 s that is safely inside the first one-second line, matching the half-second point the existing test uses. The box starts inactive in the interrupted test, as in the timed one, so `Assert.False(box.activeSelf)` really shows that closing hid it after Open had shown it.

Nothing outside the dialog tests changes. The rotation, circuit, password and collider tests stay as they are, and no production behaviour is assumed beyond what the existing comments already state: a false Talk closes a dialog, and Close fires the configured close event.

@@ -54,6 +54,18 @@
         return new DialogList.DialogEntry { textKey = key, time = time };
     }
 
+    /// <summary>
+    /// The intro dialog shown on box: Open, then hello and bye for one second each, then Close,
+    /// started by the Talk event and with the default text event.
+    /// </summary>
+    void AddIntro(GameObject box)
+    {
+        Add<DialogList>("Dialogs", d => d.dialogs = new[] { new DialogList.DialogData {
+            name = "intro", dialogObj = box, openEvent = Events("Open"), closeEvent = Events("Close"),
+            seq = new[] { Line("hello", 1), Line("bye", 1) } } });
+        Add<EventToDialog>("Talk", e => { e.eventID = "Talk"; e.dialogName = "intro"; });
+    }
+
     [Fact]
     public void DialogShowsEachLineForItsTimeBetweenOpenAndClose()
     {
@@ -62,10 +74,7 @@
         Listen("Open", "Close", "Dialog-Text");
         GameObject box = Obj("Box");
         box.SetActive(false);
-        Add<DialogList>("Dialogs", d => d.dialogs = new[] { new DialogList.DialogData {
-            name = "intro", dialogObj = box, openEvent = Events("Open"), closeEvent = Events("Close"),
-            seq = new[] { Line("hello", 1), Line("bye", 1) } } });
-        Add<EventToDialog>("Talk", e => { e.eventID = "Talk"; e.dialogName = "intro"; });
+        AddIntro(box);
         Send("Talk");
         // With two one-second lines: at 0.5 s the box is open showing hello, at 1.5 s bye has
         // replaced it, and at 2.5 s the dialog closes and hides the box.
@@ -77,6 +86,27 @@
         Run(1);
         Assert.Equal(new[] { "Open", "Dialog-Text:hello", "Dialog-Text:bye", "Close" }, heard);
         Assert.False(box.activeSelf);
+        // Once closed the dialog stays closed: more time brings no repeated line or second Close.
+        Run(1);
+        Assert.Equal(4, heard.Count);
+    }
+
+    [Fact]
+    public void FalseEventClosesATimedDialogBeforeItsLinesRunOut()
+    {
+        Listen("Open", "Close", "Dialog-Text");
+        GameObject box = Obj("Box");
+        box.SetActive(false);
+        AddIntro(box);
+        Send("Talk");
+        // Half a second into hello, the false Talk closes the dialog at once and hides the box.
+        Run(0.5f);
+        Send("Talk", false);
+        Assert.Equal(new[] { "Open", "Dialog-Text:hello", "Close" }, heard);
+        Assert.False(box.activeSelf);
+        // The rest of hello and all of bye pass without bye appearing or a second Close.
+        Run(2);
+        Assert.Equal(new[] { "Open", "Dialog-Text:hello", "Close" }, heard);
     }
 
     [Fact]
@@ -93,6 +123,10 @@
         Run(5);
         Assert.Equal(new[] { "Sign-Text:read me" }, heard);
         Send("Talk", false);
+        Assert.Equal(new[] { "Sign-Text:read me", "Close" }, heard);
+        Assert.False(box.activeSelf);
+        // Closed by the false event, the sign stays closed however long the run goes on.
+        Run(5);
         Assert.Equal(new[] { "Sign-Text:read me", "Close" }, heard);
         Assert.False(box.activeSelf);
     }
